The TXT layout for channels and connect-back ids is spelled out twice, once where `Records` parses a dictionary and once where it builds one. The count keys, the per-index key names and the "read a count, then loop" logic are each repeated as separate string concatenations and nested conditionals. A typo on either side would silently break discovery between peers. The key layout should be defined in one place so that both directions provably use the same names, and the parsing should be flatter and easier to follow. The format itself and all parsing results must stay exactly as they are.

The `Records` property is the single translation point between the mDNS TXT dictionary and the item's fields. The setter reads a count under `ch_cnt`. For each index below that count it looks up `"ch" + i` and `"ch" + i + "status"`. It then does the same for connect-backs with `cr_cnt` and `"cr" + i`. The getter writes those same keys back. The literal key names therefore exist in two independent copies, one in each accessor. The whole point of the class is that publisher and discoverer share one format, yet nothing in the code ties the two spellings together.

The count handling is also duplicated. Both loops follow the same pattern. The code declares a counter initialised to 0, then writes `if (recordList.TryGetValue(countKey, out numStr) && int.TryParse(numStr, out n))`, then runs a `for` loop inside that block. That adds an extra level of nesting in both places. The channel loop also has an `if` whose body is not indented under it, which makes it harder to read than it should be.

I want to pull the key construction into small private static helpers: one each for the channel name key, the channel status key and the connect-back key. I also want two constants for the count keys. Both accessors then call the same helpers. A single private static `ReadCount` will take the dictionary and a key and return the parsed count, or 0 when the key is missing or does not parse. With that in place the two parsing loops become flat `for` loops over the returned count.

I am leaving `textvers`, `src` and `type` as they are. Each is a single fixed word used in a one-line lookup and a one-line assignment. The indexed keys are the error-prone ones, because they are assembled from a prefix, an index and sometimes a suffix. The counts are where the logic is repeated. Wrapping every literal in a constant would add noise without removing any logic. The textvers rejection path also stays untouched, so a missing or zero `textvers` still returns before any field changes.

Behaviour has to stay identical, so I checked `ReadCount` against the old conditions. In the old code, when the count key is missing, the `if` is false, the loop never runs and the list stays cleared. When the key is present but does not parse, `int.TryParse` fails and again the loop never runs. When the value parses to a negative number, the `if` is true but `i < numOfItems` is false at once. In the new code, a missing key or a failed parse returns 0 and the loop runs zero times. A negative value is returned unchanged and the loop still runs zero times. All three cases give an empty list, as before. The `Clear()` calls stay ahead of the count read, so re-parsing still replaces rather than appends.

Here is a concrete example. Take a dictionary with `textvers` "1", `ch_cnt` "2", `ch0` "Blue" and `ch0status` "1", but no `ch1`. Today the setter enters the `if`, loops twice, adds Blue with status 1 and skips index 1. After the change `ReadCount` returns 2, the flat loop runs twice, and the same single channel results. Now take `cr_cnt` "abc" with `cr0` "10.0.0.5". Today `int.TryParse` fails, the block is skipped and `ConnectBackTo` is empty. With the helper, the count is 0 and the list is again empty. The getter for that item still writes `ch_cnt` "1", `ch0` "Blue", `ch0status` "1" and `cr_cnt` "0". The helpers return exactly the strings the old concatenations produced.

`numStr` is still needed for the per-channel status parse, so I keep its declaration ahead of the channel loop. The connect-back loop no longer touches it, because it only needed `numStr` for its count. The local `string item = null` and `string item = ""` initialisers stay as they are. They are overwritten by `TryGetValue` in any case, and changing them would be unrelated churn.

Nothing public changes. `Channels`, `ConnectBackTo`, `Sender`, `VcaType` and the getter/setter shape of `Records` keep their signatures. The discovery code builds items from `TxtDictionary` and copies `_localService.Records` into a new dictionary before republishing. Both paths go through the same accessors and will see the same keys. The helpers are private static methods with no state, so they add no new surface for other classes. The wire format stays exactly as it is, which matters because peers running the current code must still read what this side publishes and the reverse.

The comment explaining that channel N needs both a name and a byte-parsable status remains accurate and stays next to the loop. The getter comment about renumbering from 0 also stays true, since the index variable in the getter is unchanged and is only passed into the helpers now. I add two short comments above the helpers. They say that both accessors build keys through them and that a missing or unparsable count reads as zero, so the rule is documented where it is defined.

The existing round-trip tests already exercise both accessors together. They build a local item, read `Records` and assign the result to another item. A useful extra test would pin the exact keys and values the getter emits for two channels and one connect-back. It would also cover that an unparsable `ch_cnt` or `cr_cnt` gives empty lists, and that a negative count does too. Those are the cases where the new count helper must match the old nested condition exactly.

@@ -15,6 +15,36 @@
 {
     public class VcaServiceItem : BaseServiceItem
     {
+        // The indexed TXT keys are built only through these helpers, so the Records getter and
+        // setter cannot drift apart.
+        private const string ChannelCountKey = "ch_cnt";
+        private const string ConnectBackCountKey = "cr_cnt";
+
+        private static string ChannelKey(int index)
+        {
+            return "ch" + index;
+        }
+
+        private static string ChannelStatusKey(int index)
+        {
+            return "ch" + index + "status";
+        }
+
+        private static string ConnectBackKey(int index)
+        {
+            return "cr" + index;
+        }
+
+        // A missing or unparsable count reads as 0, so no indexed entries are read.
+        private static int ReadCount(Dictionary<string, string> recordList, string key)
+        {
+            string numStr;
+            int count;
+            if (recordList.TryGetValue(key, out numStr) && int.TryParse(numStr, out count))
+                return count;
+            return 0;
+        }
+
         /// <summary>
         /// Parses the entry's TXT dictionary right away, so the properties reflect the discovered
         /// record.
@@ -112,38 +142,30 @@
                 recordList.TryGetValue("type", out _vcaType);
 
                 string numStr;
-                int numOfItems = 0;
                 _channels.Clear();
                 // Channel N needs both a chN name and a chNstatus that parses as a byte (0-255),
                 // and entries failing either are skipped. For example, ch_cnt 2 with only ch0 and
                 // ch0status=1 present yields one channel.
-                if (recordList.TryGetValue("ch_cnt", out numStr) && int.TryParse(numStr, out numOfItems))
-                {
-                    for (int i = 0; i < numOfItems; i++)
-                    {
-                        string item = null;
-                        byte status;
-
-                        if (recordList.TryGetValue("ch" + i, out item) &&
-                            recordList.TryGetValue("ch" + i + "status", out numStr) && Byte.TryParse(numStr, out status))
+                int numOfItems = ReadCount(recordList, ChannelCountKey);
+                for (int i = 0; i < numOfItems; i++)
+                {
+                    string item = null;
+                    byte status;
+
+                    if (recordList.TryGetValue(ChannelKey(i), out item) &&
+                        recordList.TryGetValue(ChannelStatusKey(i), out numStr) && Byte.TryParse(numStr, out status))
                         _channels.Add(new ChannelStatus { mName = item, mStatus = status });
-
-                    }
                 }
 
                
-                int numOfConnectBack = 0;
                 // Callbacks are replaced like channels, so parsing twice adds no duplicates.
                 connectBackTo.Clear();
-                if (recordList.TryGetValue("cr_cnt", out numStr) && int.TryParse(numStr, out numOfConnectBack))
-                {
-                    for (int i = 0; i < numOfConnectBack; i++)
-                    {
-                        string item = "";
-                        if (recordList.TryGetValue("cr" + i, out item))
-                            connectBackTo.Add(item);
-
-                    }
+                int numOfConnectBack = ReadCount(recordList, ConnectBackCountKey);
+                for (int i = 0; i < numOfConnectBack; i++)
+                {
+                    string item = "";
+                    if (recordList.TryGetValue(ConnectBackKey(i), out item))
+                        connectBackTo.Add(item);
                 }
              }
 
@@ -157,22 +179,22 @@
                 recordList["src"] = Sender;
                 recordList["type"] = VcaType;
 
-                recordList["ch_cnt"] = _channels.Count.ToString();
+                recordList[ChannelCountKey] = _channels.Count.ToString();
                 // Indexes are renumbered from 0 here, so channels skipped during parsing leave no
                 // gaps in the published keys.
                 int i = 0;
                 foreach (ChannelStatus cs in _channels)
                 {
-                    recordList["ch" + i] = cs.mName;
-                    recordList["ch" + i + "status"] = cs.mStatus.ToString();
+                    recordList[ChannelKey(i)] = cs.mName;
+                    recordList[ChannelStatusKey(i)] = cs.mStatus.ToString();
                     i++;
                 }
 
-                recordList["cr_cnt"] = connectBackTo.Count.ToString();
+                recordList[ConnectBackCountKey] = connectBackTo.Count.ToString();
                 i = 0;
                 foreach (String s in connectBackTo)
                 {
-                    recordList["cr" + i] = s;
+                    recordList[ConnectBackKey(i)] = s;
                     i++;
                 }
                 return recordList;
